The model keeps auto-played turn counts for both sides and defines AUTO_PLAY_LIMIT, but it cannot say whether either side has reached that limit. Each caller has to repeat the comparison. Reset also leaves the opponent's count from the previous game in place. The model should answer the question for both sides and start each game with both counts at zero.

Today GameModel holds `autoPlayCount`, `opponentAutoPlayCount` and the constant `AUTO_PLAY_LIMIT`, which is 3, but nothing in the model relates them. Any code that wants to know whether a player has been auto-played too often has to read a public counter and compare it with the constant itself. That spreads one rule across callers and invites `>` in one place and `>=` in another. Reset sets `autoPlayCount = 0` but never touches `opponentAutoPlayCount`. After a game where the opponent was auto-played twice, the next game starts with the opponent already at 2 while the local player is back at 0.

I want two plain query methods, one per side, that both compare against `AUTO_PLAY_LIMIT` with `>=`. The limit then means "this many auto-played turns is the cap". I considered a single method that takes a bool for the side. Two named methods read better at call sites and match how the model already separates Player and Opponent. I am not changing the fields or the constant, because other code probably increments the counters directly, and those writes must keep working.

The second part is making Reset clear `opponentAutoPlayCount` next to `autoPlayCount`. Without that, the opponent query would report the limit as reached at the start of a new game because of the last one. Reset's summary already says it clears per-game fields, and this count is one of them, so the comment stays true. Callers that read `opponentAutoPlayCount` right after Reset will now see 0 instead of the old value. That is the intended difference.

Examples with the limit of 3: `autoPlayCount` of 2 gives false from the local check, and 3 or 4 gives true. If `opponentAutoPlayCount` is 2 when Reset runs, it stays 2 under the present lines and becomes 0 under the new ones, so the opponent check then returns false. A test should pin the boundary at exactly 3 for both sides and confirm that Reset zeroes both counters.

@@ -391,6 +391,7 @@
             firstCard = 0;
             reconnectedGame = false;
             autoPlayCount = 0;
+            opponentAutoPlayCount = 0;
             isAutoPlayed = false;
             isTutorialActive = false;
             HandState = HandState.STABLE;
@@ -429,6 +430,23 @@
             }
 
             return turnInfo.currentPlayerId == userModel.user.uid;
+        }
+
+        /// <summary>
+        /// True once the local player's auto-played turns reach AUTO_PLAY_LIMIT. Example: with a
+        /// limit of 3, counts of 0 to 2 give false and 3 or more give true.
+        /// </summary>
+        public bool IsAutoPlayLimitReached()
+        {
+            return autoPlayCount >= AUTO_PLAY_LIMIT;
+        }
+
+        /// <summary>
+        /// Same check as IsAutoPlayLimitReached for the opponent's count.
+        /// </summary>
+        public bool IsOpponentAutoPlayLimitReached()
+        {
+            return opponentAutoPlayCount >= AUTO_PLAY_LIMIT;
         }
 
         /// <summary>
